The description next to the "Produktanalysen" button is laid out with a fixed width that reaches underneath the button. When the Detailanalysen section is shown narrower than designed, the button moves left and covers the end of the sentence, so users cannot read what the analysis offers.

The description should always end before the button, use a second line when one is not enough, and stay readable in full on hover when even that is too little. This should also hold when its text or font changes. The section must keep its outer size, because surrounding pages probably position other content around it.

The section holds two things side by side, a descriptive sentence in `lblVerzoegerterBeginnAusfinanzierung` and the button `detailButton1`. The label starts at x = 6 and is 650 pixels wide, so it ends at 656. The button is placed at x = 561 and is anchored to the top and right. Even at the designed width of 717 the two rectangles overlap by 95 pixels. That goes unnoticed there only because the sentence itself is probably around 450 to 480 pixels long, so the overlapping stretch of the label is empty.

The trouble begins as soon as the section gets narrower. The button follows the right edge because of its anchor, while the label keeps its fixed 650 pixels and does not know that its neighbour has moved. The two then compete for the same area, and the button probably paints on top. The label is also just 22 pixels high, which is room for a single line, so there is nowhere else for the text to go.

What I want is for the label's size to follow from the space that is really free: from its own left edge to the button's left edge, less a small gap, and downwards from its own top to the lower edge of the group box. I measure the text for that width with `TextRenderer.MeasureText` and the `WordBreak` flag, give the label the height it needs within those limits, and offer the full sentence as a tooltip if it still does not fit.

The obvious smaller remedy is to anchor the label left and right and start it at a sensible width. That would stop the overlap, but with a height of 22 the sentence would merely be cut off instead of covered, and the user would be no better off. Raising the height permanently would give two lines, yet nothing would reveal the rest once two lines are too few. Both need knowledge of the measured text, so I prefer one calculation that decides width, height and tooltip together.

I also consider letting the whole section grow taller. I decide against it, because pages that embed it probably place other controls directly below at fixed positions, and those would then be overlapped. The group box is 59 pixels high and the label starts at y = 24. With 3 pixels kept clear at the bottom, 32 pixels remain, which is enough for two lines at a usual line height of 13. So the wrapping fits inside the present frame and the outer size can stay as it is.

Take the designed width first. The button is at 561, the label at 6, and the gap is 8, so the new width is 547 instead of 650. The sentence probably still fits on one line there, the height stays at the minimum of 22, and no tooltip is set. The user should see the same picture as today, only without the hidden overlap. I put 547 into the designer size as well, so the starting value agrees with the calculation.

Now a width of 560, which is 157 less. The button moves to 404. Today the label still stretches to 656 and the last part of the sentence lies under the button. With the calculation the label becomes 390 wide, the text needs two lines, about 26 pixels, and the label ends near y = 50 inside the 59 pixel frame. At a width of 360 the button is at 204 and the label gets 190 pixels. That takes probably three lines, about 39 pixels, which exceeds 32, so the height is capped and the tooltip carries the whole sentence.

The calculation has four inputs that can change at run time, and each needs to trigger it: the button's position, the size of the group box, and the label's text and font. The label is protected, so a derived control may well replace the text, and a shorter or longer sentence has to be laid out afresh. A horizontal resize will run the calculation twice, once for the button and once for the frame. The second pass arrives at the same values, and measuring one sentence is cheap, so I accept that rather than add a guard.

Subscribing alone is not enough for the first display. If a page shows the section at exactly its designed size, nothing moves and no event fires. I therefore also run the calculation once in the constructor, straight after `setVisualStyle`, since that call may affect the font. It has to come before the early return for a missing application context, so that the layout is right in the designer too. The button's handler already fires while the designer code assigns its location. That is harmless, because the label, the frame and the tooltip are all set up by then.

There are a few extremes to cover. If the button is pushed so far left that nothing remains, the width must not turn negative, so it is limited to zero, and the measurement receives at least one pixel. A single long word can be wider than the label although the height seems fine, so the check for full readability compares width as well as height. When the space becomes sufficient again, the tooltip has to disappear, which passing null to `SetToolTip` does.

The tooltip is a component and has to be released with the control. I create it inside the `components` container, which is the usual owner for this, and the control's `Dispose` should take care of that container, which I will check. I raise its display time to 15 seconds, because the sentence is long. One uncertainty remains: the label may draw its text slightly differently from what `TextRenderer` measures. I subtract 4 pixels from the measured width as a reserve, and the borderline widths should still be looked at on screen.

A test can build the control, set widths of 717, 560 and 360, and read the label through a small derived class. It should pin down that the label's right edge is always 8 pixels before the button while there is room, that its bottom never passes the frame, and that the control's height stays 59. It should also set a short text at the narrow width and check that the label returns to 22 pixels. Exact line counts depend on the installed fonts, so I would assert the limits and not the number of lines.

@@ -13,17 +13,67 @@
         private Infragistics.Win.Misc.UltraGroupBox gbLeistungBasisrente;
         protected Infragistics.Win.Misc.UltraLabel lblVerzoegerterBeginnAusfinanzierung;
         private Common_UI.ButtonControls.DetailButton detailButton1;
+        private System.Windows.Forms.ToolTip ttBeschreibung;
+
+        /// <summary>
+        /// Freier Raum (Pixel) zwischen Beschreibungstext und Schaltfläche.
+        /// </summary>
+        private const int AbstandZurSchaltflaeche = 8;
+        /// <summary>
+        /// Freier Raum (Pixel) zwischen Beschreibungstext und unterem Rand des Rahmens.
+        /// </summary>
+        private const int AbstandZumRahmen = 3;
+        /// <summary>
+        /// Höhe (Pixel) des Beschreibungstextes, solange eine Zeile ausreicht.
+        /// </summary>
+        private const int MindesthoeheBeschreibung = 22;
+        /// <summary>
+        /// Reserve (Pixel), falls das Label den Text etwas breiter zeichnet als gemessen.
+        /// </summary>
+        private const int MessReserve = 4;
 
         public Detailanalysen()
         {
             InitializeComponent();
             base.setVisualStyle();
+            this.ordneBeschreibungAn();
             this.registerKeyEventHandler(this);
             if (Common_Base.Application.AppContextProvider.getApplicationContext() == null) return;
 
             var fprSzenario = (Tool_Core.FPR.Model.SzenarioDaten.FPRSzenario)Kunde.getSzenario();
             this.versorgungswegBasisrente = fprSzenario.getVersorgungsWegBasisrente();
 
+        }
+
+        private void beschreibung_AnordnungGeaendert(object sender, System.EventArgs e)
+        {
+            this.ordneBeschreibungAn();
+        }
+
+        /// <summary>
+        /// Passt den Beschreibungstext in den Platz links der Schaltfläche ein.
+        /// Reicht der Platz auch mit Zeilenumbruch nicht aus, wird der vollständige Text als Tooltip angeboten.
+        /// </summary>
+        private void ordneBeschreibungAn()
+        {
+            var beschreibung = this.lblVerzoegerterBeginnAusfinanzierung;
+            int breite = System.Math.Max(0, this.detailButton1.Left - AbstandZurSchaltflaeche - beschreibung.Left);
+            int maximaleHoehe = System.Math.Max(MindesthoeheBeschreibung,
+                this.gbLeistungBasisrente.Height - beschreibung.Top - AbstandZumRahmen);
+
+            int textBreite = System.Math.Max(1, breite - MessReserve);
+            System.Drawing.Size bedarf = System.Windows.Forms.TextRenderer.MeasureText(
+                beschreibung.Text,
+                beschreibung.Font,
+                new System.Drawing.Size(textBreite, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+
+            int hoehe = System.Math.Min(maximaleHoehe, System.Math.Max(MindesthoeheBeschreibung, bedarf.Height));
+            beschreibung.Size = new System.Drawing.Size(breite, hoehe);
+
+            // Ein einzelnes langes Wort kann breiter sein als das Label, daher auch die Breite prüfen.
+            bool vollstaendigLesbar = bedarf.Width <= textBreite && bedarf.Height <= maximaleHoehe;
+            this.ttBeschreibung.SetToolTip(beschreibung, vollstaendigLesbar ? null : beschreibung.Text);
         }
 
         private void detailButton1_Click(object sender, System.EventArgs e)
@@ -61,6 +111,8 @@
             this.gbLeistungBasisrente = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblVerzoegerterBeginnAusfinanzierung = new Infragistics.Win.Misc.UltraLabel();
             this.detailButton1 = new Common_UI.ButtonControls.DetailButton();
+            this.components = new System.ComponentModel.Container();
+            this.ttBeschreibung = new System.Windows.Forms.ToolTip(this.components);
             this.gbLeistungBasisrente.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +124,7 @@
             this.gbLeistungBasisrente.Location = new System.Drawing.Point(0, 0);
             this.gbLeistungBasisrente.Name = "gbLeistungBasisrente";
             this.gbLeistungBasisrente.Size = new System.Drawing.Size(717, 59);
+            this.gbLeistungBasisrente.SizeChanged += new System.EventHandler(this.beschreibung_AnordnungGeaendert);
             this.gbLeistungBasisrente.TabIndex = 337;
             this.gbLeistungBasisrente.TabStop = false;
             this.gbLeistungBasisrente.Text = "Detailanalysen";
@@ -81,16 +134,24 @@
             this.lblVerzoegerterBeginnAusfinanzierung.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblVerzoegerterBeginnAusfinanzierung.Location = new System.Drawing.Point(6, 24);
             this.lblVerzoegerterBeginnAusfinanzierung.Name = "lblVerzoegerterBeginnAusfinanzierung";
-            this.lblVerzoegerterBeginnAusfinanzierung.Size = new System.Drawing.Size(650, 22);
+            this.lblVerzoegerterBeginnAusfinanzierung.Size = new System.Drawing.Size(547, 22);
             this.lblVerzoegerterBeginnAusfinanzierung.TabIndex = 348;
             this.lblVerzoegerterBeginnAusfinanzierung.Text = "Produktanalysen zum Beitrags- und Rentenverlauf über die gesamte Anspar- und Leist" +
                 "ungsphase";
+            this.lblVerzoegerterBeginnAusfinanzierung.WrapText = true;
+            this.lblVerzoegerterBeginnAusfinanzierung.TextChanged += new System.EventHandler(this.beschreibung_AnordnungGeaendert);
+            this.lblVerzoegerterBeginnAusfinanzierung.FontChanged += new System.EventHandler(this.beschreibung_AnordnungGeaendert);
+            // 
+            // ttBeschreibung
+            // 
+            this.ttBeschreibung.AutoPopDelay = 15000;
             // 
             // detailButton1
             // 
             this.detailButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.detailButton1.BackColor = System.Drawing.Color.Green;
             this.detailButton1.ForeColor = System.Drawing.Color.Green;
+            this.detailButton1.LocationChanged += new System.EventHandler(this.beschreibung_AnordnungGeaendert);
             this.detailButton1.Location = new System.Drawing.Point(561, 23);
             this.detailButton1.Name = "detailButton1";
             this.detailButton1.Size = new System.Drawing.Size(151, 25);
